The global shortcut watcher cannot be paused. Once the program is running, every registered shortcut fires whenever its keys are pressed. That gets in the way when the same combinations are needed in another application, such as a game or a remote desktop session. The program should let shortcut notifications be switched off and back on at runtime. While they are off, recording a key in the settings page's shortcut box should still work. Resuming must not fire a shortcut just because its keys happen to be held at that moment. Other parts of the UI, such as a tray menu, should be able to learn when the state changes.

Today the watcher has one mode. The constructor starts a Forms timer with a 20 ms interval. Each tick polls every key in listWatchKey through GetAsyncKeyState and updates keyCombinationObj. When a key newly goes down, the tick hands a clone to OnKeyDown. OnKeyDown first checks whether the shortcut text box on the command settings page has focus and, if so, records the combination there. Otherwise it compares the combination against the popup key and every command's key and raises shortCut on a match. Nothing in that path can be told to hold back, so the only ways to silence shortcuts are to detach the shortCut handler or tear down the whole object.

What I want is a public switch on the class. Callers set it to suspend notification and clear it to resume. I'll call it Suspended, a bool property backed by a private field, plus a small toggle method that returns the new state, because a tray menu item or similar control will most likely just flip it. When the value really changes, the class raises a suspendedChanged event so a caller can update a check mark or an icon. The name follows the lower-camel style the class already uses for shortCut. The class declares its own nested EventHandler delegate, which shadows the framework one inside the class. So the new event has to be typed as System.EventHandler and is raised with EventArgs.Empty, since it carries no payload.

The main design question is where suspension takes effect. The obvious option is to stop timerObj while suspended and start it again on resume. I'm rejecting that for two reasons. First, it would also stop the settings page from recording keys, and the user may want to edit shortcuts exactly while they are paused. Second, it would let keyCombinationObj go stale. If the user holds Alt when pausing and lets go during the pause, the set would still contain LMenu on resume until a tick removes it. Worse, if I reset the set on resume, any key held at that moment would count as newly pressed on the first tick and could fire a shortcut the user never meant to trigger.

So polling keeps running in both states, and the check goes into OnKeyDown. It sits after the settings-box branch and before the comparison against AppConfig. If suspended is true the method simply returns. That keeps the recording path identical in both states. It also means the tick keeps calling keyCombinationObj.KeyDown and KeyUp as it does now, so the held set always mirrors the physical keyboard.

The resume edge case then takes care of itself. As the tick's comment says, KeyDown reports true only for a key that was not already held. Keys still down at the moment of resuming are already in the set and do not count as new. Take a popup key of LMenu + Space that is held while the user clears Suspended. On the next tick neither key is new, pressed stays false, and nothing fires. Releasing and pressing again raises shortCut as usual.

Compare the present behaviour with the new one for the same popup key and no settings box focused. Today, pressing Alt and then Space makes the tick see Space as new and call OnKeyDown with a clone holding LMenu + Space. That clone equals PopupKeyComb, so shortCut is raised and the caller's handler opens the popup. With Suspended set to true, the tick does exactly the same, but OnKeyDown returns right after the focus check and the handler is never invoked. With the settings box focused, both today and while suspended, the combination is handed to SetShortCutKey and its GetString text goes into the box.

The setter returns early when the new value equals the current one. Setting Suspended to false on a running watcher therefore raises no event, and a UI that reacts to suspendedChanged won't flicker or count spurious changes. The toggle method goes through the property rather than the field, so it raises the event on the same terms. The default stays false, so a watcher created the way the program creates it now behaves exactly as before. The shortCut subscription and the handler comparing e.KeyCombination against the popup and command keys see no difference unless someone turns suspension on.

Threading needs no new care. The tick already runs on the UI thread because it is a Forms timer, and anything that flips the property will probably be a menu or form event on that same thread. So the flag can be a plain bool read inside OnKeyDown, and suspendedChanged is raised on the caller's thread, which is the UI thread.

Besides the property, the toggle and the event, the file's header comment needs a sentence saying that suspension stops the shortcut events but not the polling or the recording. Without it, that comment would describe raising shortCut as unconditional, which would no longer be true. I'll also add a short comment at the new early return explaining why polling continues. Otherwise a later maintainer might "optimise" it into stopping the timer and bring back the resume problem.

A test should pin down several things. A matching combination raises shortCut when not suspended and does not raise it when suspended. The settings box still receives the combination while suspended. suspendedChanged fires once per actual change and not on a repeated assignment of the same value. And a combination held across the resume does not fire until it is released and pressed again.

The last point is the one most likely to regress. A test could drive it by calling the tick logic with a key held before and after toggling the flag. It would then check that the event count stays at zero until the key goes up and comes back down.

@@ -4,6 +4,9 @@
  * but only if the set equals the popup key or some command's key. While the shortcut box on the
  * settings command page has focus, the combination is written into that page instead and no event
  * is raised. The timer starts in the constructor, so polling begins as soon as the object exists.
+ * While Suspended is true, shortCut is not raised, but polling and recording into the settings page
+ * go on, so the held set stays current and keys held across a resume do not count as new presses.
+ * suspendedChanged is raised whenever Suspended actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +34,33 @@
 
 		public delegate void EventHandler(object sender, KeyBoardEventArgs e);
 		public event EventHandler shortCut;
+		public event System.EventHandler suspendedChanged;
 
 		private Quidic quidicObj;
 		private Timer timerObj;
 		private KeyCombination keyCombinationObj; // 現在押されているキー
 		private List<Keys> listWatchKey;
+		private bool suspended; // true の間はショートカットを通知しない
+
+		/// <summary>
+		/// true の間はショートカットキーを通知しない（キーの監視と設定画面への登録は続ける）
+		/// </summary>
+		public bool Suspended {
+			get { return suspended; }
+			set {
+				if (suspended == value) return;
+				suspended = value;
+				OnSuspendedChanged();
+			}
+		}
+
+		/// <summary>
+		/// 通知の一時停止と再開を切り替え、切り替え後の状態を返す
+		/// </summary>
+		public bool ToggleSuspended() {
+			Suspended = !suspended;
+			return suspended;
+		}
 
 		public KeyBoard(Quidic quidicObj) {
 			this.quidicObj = quidicObj;
@@ -85,6 +110,9 @@
 				return;
 			}
 
+			// 一時停止中は通知しない。押下状態の監視は続けているので、再開時に押しっぱなしのキーで誤って発火しない
+			if (suspended) return;
+
 			AppConfig appConfigObj = quidicObj.ConfigFileManagerObj.AppConfigObj;
 			bool shortCutKey = keyCombination == appConfigObj.PopupKeyComb;
 			foreach (var commandObj in appConfigObj.ListCommandObj) {
@@ -94,5 +122,11 @@
 				shortCut(this, new KeyBoardEventArgs(keyCombination));
 			}
 		}
+
+		private void OnSuspendedChanged() {
+			if (suspendedChanged != null) {
+				suspendedChanged(this, EventArgs.Empty);
+			}
+		}
 	}
 }
